Moving a copy of a selection places exactly one copy. Laying out a row or grid of evenly spaced copies means running the command again for every copy, and each run becomes its own undo entry.

Let whoever creates the command ask for several copies, each offset from the previous one by the given displacement. One undo must take back all of them, one redo must bring them all back, and the newly added objects it reports must cover every copy. A count below one should be refused. Existing callers, who give no count, must still get a single copy.

The command exists to run the model's `MoveCopyObjects` once and make that undoable. `taskAction` takes the page, the object indexes and the two displacements from the event args, makes one call, keeps the returned indexes in `newlyAddedObjects` and updates the page. Nothing in the constructor's parameters or in that method lets a caller ask for more than one copy.

The need shows as soon as somebody wants evenly spaced copies. With one copy per command, three copies take three commands, and each of those carries its own undo and redo. The user thinks of the row as one operation but has to take it back piece by piece. The calling code would also have to collect the added indexes from each command if it wanted the whole row selected.

The number of copies could enter through the event args or through the constructor. The args type is defined elsewhere and probably has other users, so I leave it alone. A second constructor with a `copyCount` parameter fits better, because the count also decides how undo and redo behave, and those are wired up at construction. The five-parameter constructor stays with the same signature and passes 1 on. I prefer that to an optional parameter on the existing constructor, which would change the signature that already compiled callers bind to.

Inside `taskAction` there are two ways to space the copies. One is to copy the original selection each time with a multiplied displacement. The other is to copy the previous copy with the same displacement. I choose the second. The indexes returned by the last call describe the page as it is right after that call, so they are the safest source for the next one, and the displacements go through exactly as given with no arithmetic on them. These indexes are page object indexes like the original selection, since redo already reports them in the place where undo reports that selection.

Undo is the part that needs care. Today one `MoveCopyObjects` followed by one `UpdatePage` is answered by a single `Undo()` on the common interface, and redo by a single `Redo()`. From that I infer that the model records one step per such pair. If I made three calls and kept one `Undo()`, two copies would probably stay on the page after the user undoes. So undo and redo have to step through the model as many times as there were copies.

For the same reason I keep `UpdatePage` inside the loop rather than calling it once at the end. A single update would save some drawing work, but it could alter how the model groups its steps, and the only pairing the present code demonstrates is one copy with one update. Repeating that pair unchanged is the conservative choice. The cost is one page update per copy, which should be acceptable for the counts a person is likely to ask for.

I do not use `copyCount` itself as the number of undo steps. If the third of five copies throws, only two were recorded, and undoing five steps would eat into earlier, unrelated edits. A separate field, `modelSteps`, therefore follows the loop and is set after each successful call, before the page update. It starts at 1 and goes back to 1 at the start of each run, so undo never takes fewer steps than the single one it takes today, even when the first call fails or no do step has run.

Undo and redo read `modelSteps` inside the scheduled action, not before scheduling it. The do step writes the field from a task on the same scheduler, so reading it there gives the value left by the work that ran before. Capturing it outside would only be right if scheduling always waits for completion, which is likely but not something I want to depend on.

Take page 0 with objects 0 to 7, the selection 2 and 5, and a displacement of 10 and 0, and assume the model appends new objects at the end. Under the present lines one call returns 8 and 9, `newlyAddedObjects` holds 8 and 9, and undo calls `Undo()` once. Under the new lines without a count, the loop runs once with the same source, stores the same array and leaves `modelSteps` at 1, so the result is identical.

With a count of 3, the first pass copies 2 and 5 to 8 and 9, the second copies 8 and 9 to 10 and 11, and the third copies 10 and 11 to 12 and 13. The copies lie 10, 20 and 30 away from the originals. `newlyAddedObjects` ends as 8 through 13 and `modelSteps` as 3, so one undo of the command calls `Undo()` three times. The caller that reads `GetNewlyAddedObjects` after `DoAction` and uses the result as its selection would then select the whole row. This does rest on earlier added indexes staying valid while later copies are made, which holds if objects are appended, and that still has to be checked against the model.

A count of 0 or less has no sensible meaning for this command, so the constructor refuses it with an `ArgumentOutOfRangeException` thrown inside its `try`, where it takes the same path as any other failure during construction. I set no upper limit, because nothing here suggests one. On the first pass the returned array is stored as it comes, even if it is null, just as now; later passes do need an array to continue from, and the model presumably always returns one.

A test should pin down that the five-parameter constructor yields one `MoveCopyObjects` call, one `UpdatePage`, one `Undo()` and one `Redo()`. With a count of 3 it should check that each call gets the previous call's result as its source, that the displacements are unchanged every time, that the reported indexes are all three results in order, and that undo and redo each step three times. A model that throws on the third of five copies should leave undo at two steps, and a count of 0 should fail at construction.

@@ -1,8 +1,10 @@
 /*
  * Runs the model's MoveCopyObjects call as an undoable editor command. The call takes a selection
  * and X and Y displacements and returns the indexes of the newly added objects. DoAction schedules
- * taskAction with the event args. taskAction stores the returned indexes in newlyAddedObjects and
- * updates the page. Undo reports the original selection and redo reports newlyAddedObjects, so
+ * taskAction with the event args. taskAction makes the requested number of copies, each one
+ * displaced from the previous copy, stores all returned indexes in newlyAddedObjects and updates
+ * the page after every copy. Undo and redo step the model once per copy made, so all copies belong
+ * to one editor command. Undo reports the original selection and redo reports newlyAddedObjects, so
  * redo reports null unless a do step ran first. GetNewlyAddedObjects exposes the same array within
  * the assembly.
  */
@@ -30,9 +32,19 @@
         private CDtPDFModel pdfModel;
         private CDtModelTaskScheduler taskScheduler;
         /// <summary>
-        /// Null until taskAction runs, and overwritten each time it runs.
+        /// Null until taskAction runs, and overwritten each time it runs. Holds the indexes of all
+        /// copies in the order they were made.
         /// </summary>
         private int[] newlyAddedObjects; //Redo用に新規追加されたオブジェクトの情報
+        /// <summary>
+        /// Number of copies one do step makes.
+        /// </summary>
+        private int copyCount;
+        /// <summary>
+        /// Number of model steps that undo and redo go through. It follows the copies really made
+        /// by the last taskAction and is never less than 1.
+        /// </summary>
+        private int modelSteps = 1;
 
         /// <summary>
         /// Jobのオブジェクト移動複写処理実行コマンドコンストラクタ
@@ -42,12 +54,31 @@
         /// <param name="pdfModel">PDFのデータモデル</param>
         /// <param name="documentViewModel">ビューモデル</param>
         /// <param name="editModeKey">実行するコマンドの操作先の編集モード</param>
+        public LE_MoveCopyObjectsCommand(int pageIndex, int[] objectIndexes, CDtPDFModel pdfModel, CDtDocumentViewModel documentViewModel, string editModeKey)
+            : this(pageIndex, objectIndexes, pdfModel, documentViewModel, editModeKey, 1)
+        {
+        }
+
+        /// <summary>
+        /// 複写数を指定するオブジェクト移動複写処理実行コマンドコンストラクタ
+        /// </summary>
+        /// <param name="pageIndex">描画オブジェクト取得対象ページのインデックス</param>
+        /// <param name="objectIndexes">描画オブジェクトのインデックス</param>
+        /// <param name="pdfModel">PDFのデータモデル</param>
+        /// <param name="documentViewModel">ビューモデル</param>
+        /// <param name="editModeKey">実行するコマンドの操作先の編集モード</param>
+        /// <param name="copyCount">複写数(1以上)</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")]
-        public LE_MoveCopyObjectsCommand(int pageIndex, int[] objectIndexes, CDtPDFModel pdfModel, CDtDocumentViewModel documentViewModel, string editModeKey)
+        public LE_MoveCopyObjectsCommand(int pageIndex, int[] objectIndexes, CDtPDFModel pdfModel, CDtDocumentViewModel documentViewModel, string editModeKey, int copyCount)
             : base(editModeKey, documentViewModel)
         {
             try
             {
+                if (copyCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("copyCount");
+                }
+                this.copyCount = copyCount; //複写数を保持
                 this.editModeKey = editModeKey;
                 this.pageIndex = pageIndex; //ページインデックスを保持
                 // Refers to the caller's array; only undo reads it.
@@ -106,7 +137,11 @@
             {
                 Action action = () =>
                 {
-                    pdfModel.GetPdfCommonIF().Undo();
+                    // Read inside the task, after any scheduled do step has set it.
+                    for (int step = 0; step < modelSteps; step++)
+                    {
+                        pdfModel.GetPdfCommonIF().Undo();
+                    }
                 };
                 CDtModelTaskFactory.RunNew(taskScheduler, action);
                 // Reports the selection given at construction.
@@ -126,7 +161,10 @@
             {
                 Action action = () =>
                 {
-                    pdfModel.GetPdfCommonIF().Redo();
+                    for (int step = 0; step < modelSteps; step++)
+                    {
+                        pdfModel.GetPdfCommonIF().Redo();
+                    }
                 };
                 CDtModelTaskFactory.RunNew(taskScheduler, action);
                 // Reports the indexes recorded by the last do step, whereas undo reports the
@@ -146,11 +184,21 @@
         private void taskAction(object i_args)
         {
             LE_MoveCopyObjectsEventArgs args = i_args as LE_MoveCopyObjectsEventArgs;
-            // The displacements are passed as given. The returned array is kept for redo and for
-            // GetNewlyAddedObjects.
-            newlyAddedObjects = pdfModel.GetPdfObjectIF().MoveCopyObjects(args.PageIndex, args.ObjectIndexes.ToArray<int>(), args.X_Displacement, args.Y_Displacement); //移動複写結果 新規追加されたオブジェクトの情報
-            // Updates the same page within the scheduled task after the move-copy.
-            pdfModel.UpdatePage(args.PageIndex);
+            int[] source = args.ObjectIndexes.ToArray<int>();
+            modelSteps = 1;
+            for (int copy = 1; copy <= copyCount; copy++)
+            {
+                // The displacements are passed as given. Each copy starts from the previous one, so
+                // the copies are evenly spaced.
+                int[] added = pdfModel.GetPdfObjectIF().MoveCopyObjects(args.PageIndex, source, args.X_Displacement, args.Y_Displacement); //移動複写結果 新規追加されたオブジェクトの情報
+                // The indexes of all copies are kept for redo and for GetNewlyAddedObjects.
+                newlyAddedObjects = (copy == 1) ? added : newlyAddedObjects.Concat(added).ToArray();
+                // Counted per copy, so that undo stays correct when a later copy fails.
+                modelSteps = copy;
+                // Updates the same page within the scheduled task after each move-copy.
+                pdfModel.UpdatePage(args.PageIndex);
+                source = added;
+            }
         }
 
         /// <summary>
